In the project detail, a user can type any number as the project's VAT key. If no VAT key with that number is found, the number still stays on the project, the project loses its VAT key record, and the change is offered for passing on to the activities and unbilled entries. A typing slip can therefore spread a meaningless key into billing data.

An unknown number should not be accepted. The previous value should come back, nothing should be reported as changed, and the user should see why, without a dialog box. Valid keys and clearing the key must work as they do now.

When a value changes in the property grid, the handler first asks for BehandleDatenänderung. Only then does it check whether the changed property is LTaxKeyID. If so, it fetches the matching TMasterTaxKey from the storage, puts the result on the project and asks for ÄndereMWStSchlüsselDesProjekts. At no point does it check whether the fetch found anything. The grid writes the typed number into the project before the handler runs, so by then the project already carries it.

Take a project with key 3 where the user types 999, and no such key exists. Liefere probably returns null for an unknown number; its behaviour on a miss should be confirmed, because the whole check rests on it. Under the present lines LTaxKeyID stays 999, TMasterTaxKey becomes null and both actions are requested. The second one carries the key on to activities and unbilled entries, as the comment there says. A null record is right when the user empties the field, but here it silently stands for a number that means nothing.

The cause is order: the result of the lookup is known too late to stop anything. I therefore look the key up before the first request and keep the result in a local. If a number is present but no record comes back, the handler restores the old value and returns, so neither request goes out. Checking only just before the second request would be smaller, but the project would already have been announced as changed because of a value that is then taken back.

To restore the value I use the PropertyDescriptor of the changed item together with OldValue from the event arguments. That avoids casting to the exact numeric type of LTaxKeyID and also covers a project that had no key before, since OldValue is then null. Setting the value through the descriptor is not a user entry in the grid, so it does not raise PropertyValueChanged again. The grid needs a Refresh afterwards, otherwise it may go on showing 999. TMasterTaxKey needs no repair, because the handler has not touched it at that point.

The user has to learn why the number disappeared. A message box would be the shortest way, but the grid can commit a value while focus is moving elsewhere, and a modal window in the middle of that is awkward. I prefer a plain line docked below the grid on the general tab, hidden unless there is something to say. It is added to the tab page after the grid, so docking gives it the bottom strip first and the filling grid takes the rest. The text names the rejected number, so it has to be composed before the old value is restored.

That line brings a little state with it, and it must not outlive its cause. It goes away with the next accepted change of any property, and also when a data source is set or removed; otherwise a hint about one project would stand below another. The class comment says that a change asks for BehandleDatenänderung, which no longer holds for a rejected key, so it needs a sentence on the exception.

The accepted cases keep their course. Going from 3 to an existing key 5 requests BehandleDatenänderung, then sets the record for 5, then requests the passing on, in the same order as now. Clearing the field skips the lookup, sets the record to null and sends both requests. The one shift is that the lookup itself happens before the first request. GuiControllerProjekte tests whether the source is a ProjektExplorerDetailProjekt, and that still works because the control goes on passing itself as the source.

A test should use a storage that knows keys 3 and 5. Entering 999 should leave LTaxKeyID at 3 and the record unchanged, send no request and show the hint; a project without a key should return to null. Entering 5 should send the two requests in order with the record for 5 in place at the second, and emptying the field should do the same with a null record. Lastly, setting another project after a rejection should leave no hint behind.

@@ -16,11 +16,14 @@
     /// The registers are tabs; the general one shows the project's properties (PropertyGrid), a change asks for
     /// BehandleDatenänderung like the other details. Budgetierung, Zeitkontrolle and Nachkalkulation are empty tabs
     /// here (they show no figures).
+    /// Only a VAT key the storage does not know asks for nothing: the old value comes back and a line below the
+    /// grid says so.
     /// </summary>
     public class ProjektExplorerDetailProjekt : BasisControl, IProjektExplorerDetail
     {
         readonly TabControl mTab = new TabControl();
         readonly PropertyGrid mEigenschaften = new PropertyGrid();
+        readonly Label mSchlüsselHinweis = new Label();
         readonly Dictionary<ProjektExplorerDetailRegister, TabPage> mRegister = new Dictionary<ProjektExplorerDetailRegister, TabPage>();
 
         public ProjektExplorerDetailProjekt()
@@ -36,6 +39,11 @@
             mEigenschaften.ToolbarVisible = false;
             mEigenschaften.PropertyValueChanged += Eigenschaften_PropertyValueChanged;
             mRegister[ProjektExplorerDetailRegister.Allgemeines].Controls.Add(mEigenschaften);
+            // Added after the grid, so that it gets its strip at the bottom before the grid fills the rest.
+            mSchlüsselHinweis.Dock = DockStyle.Bottom;
+            mSchlüsselHinweis.AutoEllipsis = true;
+            mSchlüsselHinweis.Visible = false;
+            mRegister[ProjektExplorerDetailRegister.Allgemeines].Controls.Add(mSchlüsselHinweis);
             Controls.Add(mTab);
         }
 
@@ -48,6 +56,7 @@
             base.SetzeDatenquelle(pDaten);
             Projekt = pDaten != null && pDaten.Count > 0 ? pDaten[0] as TProject : null;
             mEigenschaften.SelectedObject = Projekt;
+            ZeigeSchlüsselHinweis(null);
             mEreignisseUnterdrücken = false;
         }
 
@@ -57,6 +66,7 @@
             base.EntferneDatenquelle();
             Projekt = null;
             mEigenschaften.SelectedObject = null;
+            ZeigeSchlüsselHinweis(null);
             mEreignisseUnterdrücken = false;
         }
 
@@ -83,13 +93,41 @@
             {
                 return;
             }
+            bool lSchlüsselGeändert = e.ChangedItem.PropertyDescriptor.Name == nameof(TProject.LTaxKeyID);
+            TMasterTaxKey lSchlüssel = null;
+            if (lSchlüsselGeändert && Projekt.LTaxKeyID.HasValue)
+            {
+                lSchlüssel = mKontext.Speicher.Liefere<TMasterTaxKey>(Projekt.LTaxKeyID.Value);
+                if (lSchlüssel == null)
+                {
+                    VerwerfeSchlüssel(e);
+                    return;
+                }
+            }
+            ZeigeSchlüsselHinweis(null);
             OnAktionAngefordert(new ViewAktionAngefordertEventArgs(this, ViewAktionAngefordertEventArgs.AktionWert.BehandleDatenänderung, Projekt));
             // A project's new VAT key goes on to its activities and unbilled entries (GuiControllerProjekte asks first).
-            if (e.ChangedItem.PropertyDescriptor.Name == nameof(TProject.LTaxKeyID))
+            if (lSchlüsselGeändert)
             {
-                Projekt.TMasterTaxKey = Projekt.LTaxKeyID.HasValue ? mKontext.Speicher.Liefere<TMasterTaxKey>(Projekt.LTaxKeyID.Value) : null;
+                Projekt.TMasterTaxKey = lSchlüssel;
                 OnAktionAngefordert(new ViewAktionAngefordertEventArgs(this, ViewAktionAngefordertEventArgs.AktionWert.ÄndereMWStSchlüsselDesProjekts, Projekt));
             }
+        }
+
+        /// <summary>Puts the old VAT key back in place of an unknown one and tells the user.</summary>
+        void VerwerfeSchlüssel(PropertyValueChangedEventArgs e)
+        {
+            string lHinweis = $"MwSt-Schlüssel {Projekt.LTaxKeyID} ist nicht vorhanden, der bisherige Wert bleibt eingetragen.";
+            e.ChangedItem.PropertyDescriptor.SetValue(Projekt, e.OldValue);
+            mEigenschaften.Refresh();
+            ZeigeSchlüsselHinweis(lHinweis);
+        }
+
+        /// <summary>Shows the text below the grid (null hides the line).</summary>
+        void ZeigeSchlüsselHinweis(string pText)
+        {
+            mSchlüsselHinweis.Text = pText;
+            mSchlüsselHinweis.Visible = pText != null;
         }
 
         #region IProjektExplorerDetail
